When a screen's OnClosing override throws, the exception is swallowed and the parent form closes anyway. For a screen that guards unsaved work, a failing check should keep the window open rather than let it close. Add a per-control option, settable in the designer or in code, that makes a failed closing check cancel the close. Today's behaviour stays the default.

ParentForm_FormClosing calls OnClosing only when no earlier handler has cancelled. If OnClosing returns false, it sets e.Cancel. The whole call is wrapped in an empty catch. So if an override throws, for example because a save check hits a broken data layer, the exception disappears and e.Cancel keeps the false value it had on entry. The form closes, FormClosed fires and OnClosed runs as if the screen had agreed. The catch is there so that a faulty override cannot break the host form's close. But that guard always resolves in one direction, and it is the risky one for screens that exist to veto closing.

I want an opt-in switch, CancelCloseOnError, with a default of false. When it is true, the catch sets e.Cancel so the form stays open. I considered letting the exception propagate, or always cancelling on error. Propagating removes the protection the empty catch gives every host form. Always cancelling would change behaviour for every existing subclass, such as ChartsListControl, and could leave a form that can never close because its check keeps throwing. A per-control property keeps the current result for everyone and lets veto-style screens choose the safer side. I make it a plain public property with DefaultValue(false), Category and Description attributes. These come from System.ComponentModel, which is already imported, so the designer shows the property and does not serialize the default.

Here is an example with an override that throws InvalidOperationException on a UserClosing close. Today the catch swallows it, e.Cancel stays false, the form closes and OnClosed receives UserClosing. With CancelCloseOnError set to true, the catch sets e.Cancel to true and the form stays open. FormClosed never fires, so OnClosed is not called. With the property left at false, the outcome is the same as today. An override that returns normally is not affected at all, because the property is only read inside the catch. The test subclass whose OnClosing returns Allow && base.OnClosing keeps its current results.

There is one edge worth noting. If an override calls base.OnClosing before it throws, Closing is already true even though the form now stays open. That matches what happens today when a later FormClosing handler cancels after this control agreed, so I leave Closing alone rather than widen the change. The catch also still swallows the exception itself. The option only decides which way the close goes, and any reporting of the error remains the override's job.

A test should build a subclass whose OnClosing throws and host it in a form. It should check that with the default the close goes ahead and OnClosed sees the reason. It should also check that with CancelCloseOnError true the FormClosingEventArgs comes back with Cancel set and OnClosed is not called. A third case should confirm that an already cancelled close still skips OnClosing, whatever the option is set to.

@@ -54,6 +54,21 @@
                get {return closing;}
                private set {closing = value;}
           }
+
+          /// <summary>
+          /// When true, an exception thrown by OnClosing cancels the parent form's close instead
+          /// of letting it go ahead. The default, false, keeps the close going.
+          /// </summary>
+          [DefaultValue(false)]
+          [Category("Behavior")]
+          [Description("Cancel the parent form's close when OnClosing throws.")]
+          public bool CancelCloseOnError
+          {
+               get {return cancelCloseOnError;}
+               set {cancelCloseOnError = value;}
+          }
+
+          private bool cancelCloseOnError = false;
 		
           /// <summary>
           /// Overrides return false to stop the parent form from closing. The base accepts the
@@ -121,7 +136,15 @@
                          e.Cancel = true;
                     }
                }
-               catch {}
+               catch
+               {
+                    // An exception from OnClosing lets the close go ahead unless
+                    // CancelCloseOnError asks for the form to stay open.
+                    if (this.CancelCloseOnError)
+                    {
+                         e.Cancel = true;
+                    }
+               }
           }
 		
           private void ParentForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
